The turret usually fires a little past its chosen angle. It turns in whole frame-sized steps and only checks on the next frame whether it has reached the target, so the last step overshoots. Each target also raises `turretSpeed`, so the error grows during a level and gets worse at low frame rates. Shots should leave at exactly the angle that was picked, since the force was tuned for that angle.

Today `Update` compares `turret.transform.localEulerAngles.y` with `degrees` in the turning direction while `start` is set. If the target has not been reached, it adds or subtracts `Time.deltaTime*turretSpeed`. Nothing limits that step to the distance still left, so the frame that crosses the target leaves the turret past it. The shot then fires on the following frame from wherever the turret ended up. `newTarget` chooses `force` from `degrees`, and the comment there explains how the force range narrows away from the 70–110 band. The sphere is therefore launched at an angle that the force was not chosen for.

Here is an example. Say `turretSpeed` is 5, a frame takes 0.1 s, `up` is true, `degrees` is 90 and the turret sits at 89.8. The old code moves it to 90.3 and shoots at 90.3 a frame later. Every target adds 0.2 to `turretSpeed`, and `Laser` and `Column` also scale with it. A long run with a slow frame of 0.25 s at speed 13 gives a step of 3.25 degrees, so the overshoot can reach almost that much. With the new logic the same 89.8 case snaps to exactly 90 and fires in that frame.

I am moving the turning into a private helper beside `shoot()`. It first keeps the existing test: if the turret is already at or past the target in the turning direction, it reports arrival without moving. Otherwise it takes the step, and if the step reaches or crosses `degrees` it sets y to `degrees` exactly. It writes the angles back and reports whether the target was reached. The helper returns that flag rather than reading `localEulerAngles` again afterwards. A read-back goes through a quaternion and can come back as something like 89.99999, which would be treated as still short and cost an extra frame. `Update` then calls `shoot()` when the helper reports arrival. I considered clamping only after a separate read-back, or adding a tolerance to the comparison. Both leave a small error or need a made-up epsilon. Cutting the step short removes the overshoot entirely.

One behaviour changes slightly: the shot now fires in the frame the turret arrives rather than one frame later. `Spawn` is probably a child of `TurretHead`, so its transform follows the new rotation straight away and the shot uses the corrected angle. The direction flag `up` is still set in `newTarget` from the current angle, so being "already past" only happens when the turret already sits exactly on the target. Wrap-around of `localEulerAngles` is not touched. `finished`, the cooldown after `shoot()` and the material pulsing are unchanged, and the comment in `Update` that described the old stepping has to be rewritten.

A test should pin down a few things. Set the turret just short of a target with a large `turretSpeed` and deltaTime, and check that after the shot `localEulerAngles.y` equals `degrees` to within float precision. Check that `start` is false, which shows the shot fired in that same frame. The existing check that each new target adds 0.2 to `turretSpeed` must still pass.

@@ -245,6 +245,36 @@
 		start = false;
 	}
 
+	/// <summary>
+	/// Turns the turret toward degrees by turretSpeed degrees per second. The last step is cut
+	/// short so the turret stops exactly on the target; returns true once it is there.
+	/// </summary>
+	private bool turnTurret()
+	{
+		Vector3 angles = turret.transform.localEulerAngles;
+
+		if(up?angles.y>=degrees:angles.y<=degrees)
+		{
+			return true;
+		}
+
+		float step = Time.deltaTime*turretSpeed;
+		bool reached = false;
+		if(up)
+		{
+			angles.y+=step;
+			if(angles.y>=degrees){angles.y = degrees;reached = true;}
+		}
+		else
+		{
+			angles.y-=step;
+			if(angles.y<=degrees){angles.y = degrees;reached = true;}
+		}
+
+		turret.transform.localEulerAngles = angles;
+		return reached;
+	}
+
 	private GUIText totalPoints;
 	public int total = 0;
 
@@ -283,36 +313,11 @@
 		if(finished)return;
 		if(start)
 		{
-			bool shootNow = false;
-			// The shot fires once localEulerAngles.y reaches or passes the target in the turning
-			// direction; otherwise the turret turns by turretSpeed degrees per second.
-			if(up)
-			{
-				Vector3 angles = turret.transform.localEulerAngles;
-
-				if(angles.y>=degrees)
-				{
-					shootNow = true;
-				}
-			}
-			else
-			{
-				Vector3 angles = turret.transform.localEulerAngles;
-
-				if(angles.y<=degrees)
-				{
-					shootNow = true;
-				}
-			}
-
-			if(shootNow)
+			// The turret turns by turretSpeed degrees per second and stops exactly on the target;
+			// the shot fires in the frame it gets there, so it leaves at the chosen angle.
+			if(turnTurret())
 			{
 				shoot();
-			}
-			else
-			{
-				if(up)turret.transform.localEulerAngles+=new Vector3(0,Time.deltaTime*turretSpeed,0);
-				else turret.transform.localEulerAngles-=new Vector3(0,Time.deltaTime*turretSpeed,0);
 			}
 		}
 		else
